The separate record file keeps only one backup. When it passes its size limit, the existing AMRptSetRecord.bak is deleted and the current file takes its place. On a busy system the history of report and event setting changes can therefore vanish after two rotations, often before anyone looks at it.

Please let administrators choose how many backup generations to keep, with a registry value AMRptSetRecord_G under the Log key next to the size value. Without that value the behaviour and file names must stay exactly as they are today.

Today `record` checks before every append whether the file's current length plus the new line's length exceeds `logSize`. If it does, it builds one backup path from `getAMTempDir()` and `BAK_FILE_NAME`, deletes any file already at that path and moves the record file there. The comment on the delete says it openly: the previous backup is lost. So at most two files of history exist at any moment, the live file and one `.bak`. Callers across the settings code record every add, change and delete of report methods, destinations and event settings, so this file is an audit trail. Losing its older half on every rotation is the real gap.

The fix I want is a configurable number of backup generations. The setup already follows a clear pattern: `init` runs once while `logFilePath` is empty and reads `RECORD_NAME + "_S"` from `REG_LOG` through `getRegData`, falling back to a default. I will read a second value, `RECORD_NAME + "_G"`, the same way and store it in a new static `bakCount` next to `logSize`. Like `logSize`, it is read once per process, which matches how the size is handled and keeps its registry read out of the write path.

The default has to be one. With `bakCount` equal to one, rotation must do exactly what it does now: delete `AMRptSetRecord.bak` if present and move the record file onto it. Generation 1 therefore keeps the existing name `BAK_FILE_NAME`. Later generations get numbered names built from `RECORD_NAME`, so generation 2 is `AMRptSetRecord2.bak` and generation 3 is `AMRptSetRecord3.bak`. Anything that already reads `AMRptSetRecord.bak` keeps finding the newest backup there. A small `getBakPath(tempDir, generation)` returns these names so the naming rule lives in one place.

I considered a date-stamped backup name instead of numbered generations. That would make the number of files unbounded unless I also scanned the directory and pruned it. It would also move the newest backup away from the name it has today. Numbered generations with a fixed ceiling need no directory listing, and they keep the newest backup at the familiar path. So I am not doing that.

Parsing the new value mirrors the size value. `getRegData` is called with `DEFAULT_BAK_COUNT` as the default. A missing value under an existing key returns that default and true, while a missing key returns false. If the call succeeds, `ret.ToString()` goes through `Int32.TryParse`. A failure at either step ends at `DEFAULT_BAK_COUNT`. A value stored as a DWORD comes back as a boxed int, and one stored as a string parses the same way, so both forms work.

Out-of-range values need care. A zero or negative count makes no sense with this naming, because generation 1 is where the file is moved. A DWORD with the high bit set also comes back as a negative int. Such values are held at 1. Very large values would make every rotation walk a long chain of `File.Exists` calls under the lock and leave that many 4 MiB files behind. So I cap the count at a `MAX_BAK_COUNT` of 9, which still gives ten files of history at the default size.

The rotation itself moves into a `rotateBackups(FileInfo)` method, and `record` calls it where the delete-and-move block sits now. The method fetches the temp directory once, just as the old block called `getAMTempDir()` once. It deletes the file at generation `bakCount` if it exists. It then walks from `bakCount - 1` down to 1 and moves each existing generation one step back with `File.Move`. Finally it moves the record file into generation 1 with `fileInfo.MoveTo`.

Each move lands on a free path. The first target was just deleted. Every later target is the previous step's source, which was either moved away or never existed. That is why no per-step delete is needed and why the walk runs oldest-first.

Example: `logSize` is 4,194,304, the file is 4,194,300 long and the new line is 30 characters. The check gives 4,194,330, which is greater than the limit, so rotation happens. Under the present lines the current `.bak` is deleted and the record file becomes `.bak`. Under the new lines with the default count of one, exactly the same happens: the walk from `bakCount - 1` down to 1 does nothing, generation 1 is the deleted oldest, and the record file is moved onto it.

With `AMRptSetRecord_G` set to 3, and with `.bak` and `2.bak` already present, the same write does more. `AMRptSetRecord3.bak` is deleted if present, `2.bak` moves to `3.bak`, `.bak` moves to `2.bak`, and the record file becomes `.bak`. Then a fresh record file is opened by `File.AppendText`. A count of 12 in the registry is held at 9, and a count of 0 at 1.

Error handling stays where it is. `rotateBackups` does not catch anything itself, so any IO failure propagates into the existing `catch (Exception) {}` in `record`. The line is then skipped and the lock released, which is what happens today when the delete or the move fails.

A partial rotation is possible, for example if `2.bak` moves but the record file cannot be moved. The next write simply retries. The vacated slot means no move collides, and at worst one older generation is lost, which is no worse than the current single-backup scheme.

The comments need updating because they would otherwise be wrong. The file header says the record file uses a size-based move to one backup, and the comment above the length check says the file is moved to the backup. The comment that says the previous backup is lost goes away along with its delete. I will also document the new value, its default and its range in the header and on `bakCount`.

If an administrator lowers the count later, higher-numbered files from before stay on disk untouched. The walk only touches generations up to the current `bakCount`. I will say so in the method comment rather than add a directory scan to clean them up.

A test should pin down the behaviour in a temp directory. With no `_G` value, rotation leaves exactly one `.bak` holding the old contents. With a count of 3 and several rotations, the backups hold successively older contents and `AMRptSetRecord4.bak` never appears. Values of 0, -1, 12 and a non-numeric string should resolve to 1, 1, 9 and 1.

@@ -1,8 +1,11 @@
 /*
  * Keeps a separate timestamped record file next to the main log, with the same lazy
- * registry-driven setup and size-based move to one backup, but without level filtering, so every
- * record call is written. The size limit comes from its own registry value under the Log key and
- * defaults to 4 MiB. Writes are serialised by one static lock, and write failures are swallowed.
+ * registry-driven setup and size-based rotation into numbered backup generations, but without
+ * level filtering, so every record call is written. The size limit comes from its own registry
+ * value under the Log key and defaults to 4 MiB. The number of backup generations comes from a
+ * second value under the same key, defaults to one (only AMRptSetRecord.bak, as before) and is
+ * held between 1 and 9. Writes are serialised by one static lock, and write failures are
+ * swallowed.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,8 @@
         private static string RECORD_FILE_NAME = RECORD_NAME + ".log";
         private static string BAK_FILE_NAME = RECORD_NAME + ".bak";
         private static UInt32 DEFAULT_LOG_SIZE = 4 * 1024 * 1024; // 4MByte
+        private static int DEFAULT_BAK_COUNT = 1;   // バックアップ世代数の既定値
+        private static int MAX_BAK_COUNT = 9;       // バックアップ世代数の上限
         private static string REG_LOG = @"SOFTWARE\CALTETIX\TALBEZOAlertMan\Log";
         private static object locker = new object();
         private static string logFilePath = string.Empty;
@@ -25,6 +30,11 @@
         /// empty.
         /// </summary>
         private static long logSize;
+        /// <summary>
+        /// Number of backup generations kept, read once by init together with logSize. Generation 1
+        /// is always AMRptSetRecord.bak, so the default of one keeps the single backup used so far.
+        /// </summary>
+        private static int bakCount;
 
         // 初期化
         private static void init()
@@ -48,6 +58,27 @@
             if (false == checkOk)
             {
                 logSize = DEFAULT_LOG_SIZE;
+            }
+
+            // バックアップ世代数を取得
+            checkOk = getRegData(REG_LOG, RECORD_NAME + "_G", DEFAULT_BAK_COUNT, out ret);
+            // A missing value yields the default of one; a registry failure or an unparsable value
+            // also ends at that default. Parsed values are held between 1 and MAX_BAK_COUNT.
+            if (checkOk)
+            {
+                checkOk = Int32.TryParse(ret.ToString(), out bakCount);
+            }
+            if (false == checkOk)
+            {
+                bakCount = DEFAULT_BAK_COUNT;
+            }
+            else if (bakCount < 1)
+            {
+                bakCount = 1;
+            }
+            else if (bakCount > MAX_BAK_COUNT)
+            {
+                bakCount = MAX_BAK_COUNT;
             }
 
             return;
@@ -77,18 +108,12 @@
                     {
                         FileInfo fileInfo = new FileInfo(logFilePath);
                         // Same rule as the main log: if the current length plus this line's length
-                        // exceeds logSize, the file is moved to the backup before appending.
+                        // exceeds logSize, the older backups are shifted back one generation and the
+                        // file becomes the newest backup before appending.
                         if ((fileInfo.Length + output.Length) > logSize)
                         {
                             // 出力後のサイズがログ最大値より大きい場合はバックアップファイル名に退避させる
-                            string bakPath = getAMTempDir() + BAK_FILE_NAME;
-                            if (File.Exists(bakPath))
-                            {
-                                // Deleting first keeps MoveTo from failing on an existing backup,
-                                // so the previous backup is lost.
-                                File.Delete(bakPath);
-                            }
-                            fileInfo.MoveTo(bakPath);
+                            rotateBackups(fileInfo);
                         }
                     }
                     // ログファイルのオープンとエンコードをUTF8指定
@@ -112,6 +137,51 @@
             return;
         }
 
+        // バックアップ世代のローテーション
+        // Drops the generation at bakCount, shifts each older backup one generation back and then
+        // moves the record file into generation 1. With bakCount at one this is the same delete and
+        // move as before. Exceptions reach record, which swallows them, so a failed rotation skips
+        // the line just as a failed move did. Generations above bakCount left from an earlier, larger
+        // setting are not touched.
+        private static void rotateBackups(FileInfo fileInfo)
+        {
+            string tempDir = getAMTempDir();
+
+            // 最古の世代を削除する
+            string oldestPath = getBakPath(tempDir, bakCount);
+            if (File.Exists(oldestPath))
+            {
+                File.Delete(oldestPath);
+            }
+
+            // 古い世代から順に一世代ずつ後ろへずらす
+            for (int generation = bakCount - 1; generation >= 1; generation--)
+            {
+                string fromPath = getBakPath(tempDir, generation);
+                if (File.Exists(fromPath))
+                {
+                    // The target was deleted or vacated by the previous step, so the move does not
+                    // collide with an existing file.
+                    File.Move(fromPath, getBakPath(tempDir, generation + 1));
+                }
+            }
+
+            // 記録ログを第1世代に退避させる
+            fileInfo.MoveTo(getBakPath(tempDir, 1));
+        }
+
+        // バックアップファイルのパスを取得
+        // Generation 1 keeps the AMRptSetRecord.bak name; later generations are numbered,
+        // e.g. AMRptSetRecord2.bak for generation 2.
+        private static string getBakPath(string tempDir, int generation)
+        {
+            if (generation <= 1)
+            {
+                return tempDir + BAK_FILE_NAME;
+            }
+            return tempDir + RECORD_NAME + generation.ToString() + ".bak";
+        }
+
         // レジストリの値取得メソッド(デフォルト値指定）
         // 戻り値：true=取得成功、false=取得失敗(デフォルト値を返す)
         private static bool getRegData(string subKey, string name, object defaultValue, out object value)
